Code that holds a folder, document or document version as a plain folder item can read its parent, but it gets no help with questions about the item's place in the tree. To list everything above an item, find the nearest parent of a given type, or tell whether a folder lies inside another item before copying or moving there, each caller must write its own loop or compare path strings, which is easy to get wrong. Please let .NET callers ask these questions directly of any folder item. COM clients must see exactly the interface they are bound to today.

The interface gives a caller a way to move up the tree, the ParentItem property, and a way to tell what kind of node it has reached, ItemType. Both are single steps. The header comment says that code walking a tree can hold any node as IFolderItem and inspect ItemType, but the walking itself is left to whoever holds the node. Three questions come straight out of those two members: which items are above this one, which is the nearest one of a certain type, and is this item somewhere inside that one. I want each of them answered once, next to the interface they depend on.

The third question matters most around CopyTo and MoveTo. Both take an IFolder as Destination, and nothing in their signatures warns a caller that the destination may lie under the very item being copied or moved. I do not know from here what the implementations do in that case, and I don't intend to alter it. What a caller lacks is a cheap way to ask beforehand, so that a dialog, for example, can refuse such a target before it starts anything.

The tempting shortcut is FullName, since it is a string and a prefix test is one call. It gives wrong answers. Take two sibling folders, one named Plan and one named Plans2, directly under the same parent. If the full name is built from the names along the way, as it probably is, the full name of Plans2 starts with the full name of Plan, and a StartsWith test claims that Plans2 is inside Plan. Avoiding that means knowing the separator and the case rules, and the interface states neither. Following ParentItem from Plans2 visits Plans2, then the shared parent, then whatever is above; Plan never turns up, so the answer is false.

The obvious home for these questions would be the interface itself, and I rule that out. The comment above it warns that changing the Guid or a dispatch id breaks bound clients, and the interface is dual, so its member layout is a contract as well. A new member would also force every implementing class to supply it: CFolderItem declares several of these operations as abstract or virtual, and any other implementer would stop compiling. Extension methods in a static class leave the interface untouched and still read as if they belonged to the item. I mark the class ComVisible(false) to make the intent plain, and I extend the interface comment so the next person with a derived member knows where it goes.

GetAncestors is the base. It starts at Item.ParentItem, yields each parent, and stops when ParentItem gives null. It does not yield the item itself, because a caller asking what is above a document does not expect the document back. It is lazy, so a caller who stops after the first match does not read further parents, which is worth having if ParentItem ever costs a trip to a server. The flip side is that a null item fails only when the sequence is enumerated, as is usual for an iterator.

FindAncestor runs over that sequence and returns the first parent whose ItemType equals the requested one, or null if none does. For a document whose parent is a folder, asking for the folder's type returns that folder. Asking for the document's own type does not return the document, since the search starts above it. I compare with plain equality, because ItemType describes one item and reads as a single value. Should FolderItemType turn out to hold combinable bits, that comparison would need another look.

IsAtOrBelow includes the item itself, and I put that in the name so nobody has to guess. For a copy or move, a destination equal to the source is as interesting as one beneath it. So with a folder Plan holding a folder Drafts, Drafts.IsAtOrBelow(Plan) is true, Plan.IsAtOrBelow(Plan) is true, and Plan.IsAtOrBelow(Drafts) is false. A null Root gives false after the walk, since no node equals null.

Identity is the one point I have to be careful about. I compare with the static object.Equals, which handles null and honours an overridden Equals where a class has one. If the implementation hands out a fresh object for the same node on each read and does not override Equals, two references to one folder would compare as different and IsAtOrBelow would miss the match. That still has to be checked against CFolderItem. I say in the comment that Equals decides, so the dependency is on record.

The walk relies on ParentItem returning null at the top, and I note that on the property, because an implementer who returns the root itself there would make GetAncestors yield forever and the other two methods loop forever whenever nothing matches. The only new import is System.Collections.Generic, for the sequence type. Every existing member keeps its signature, dispatch id and order, so callers and implementers compile as they do today.

A test can use a small fake implementation with a fixed chain: root, folder, document. It should pin the order of GetAncestors from nearest to root, the empty sequence for the root, the null result of FindAncestor when no type matches, and that the item itself is never its answer. For IsAtOrBelow it should cover the item itself, a deeper descendant, the reversed pair, and the siblings Plan and Plans2. A last check by reflection that the interface still has the same dispatch ids would guard the part COM clients depend on.

@@ -2,20 +2,27 @@
  * Declares the members shared by folders, documents and document versions: name and location,
  * metadata, permissions and effective rights, owner, timestamps, mirror and remote links, and
  * copy, move and delete. IFolder, IDocument and IDocVersion all derive from it, so code walking a
- * tree can hold any node as IFolderItem and inspect ItemType.
+ * tree can hold any node as IFolderItem and inspect ItemType. FolderItemTree, at the end of the
+ * file, answers questions about an item's place in that tree for .NET callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Bratenix.ChaosKernel.Api
 {
     /// <summary>
     /// The Guid is the interface's COM IID; changing it, or any dispatch id below, breaks clients
-    /// already bound to the old values.
+    /// already bound to the old values. Whatever can be worked out from the existing members belongs
+    /// in FolderItemTree instead, which leaves this interface and its implementers untouched.
     /// </summary>
     [Guid("87228332-BDF1-4295-B229-8CF48FF3E02F"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
     public interface IFolderItem
     {
+        /// <summary>
+        /// FolderItemTree follows this property upwards and takes null to mean that the top of the
+        /// tree has been reached.
+        /// </summary>
         [DispId(256)]
         IFolderItem ParentItem { get; }
         [DispId(257)]  
@@ -28,6 +35,9 @@
         string Name { get; set; }
         [DispId(261)]
         string FullName { get; }
+        /// <summary>
+        /// FolderItemTree.FindAncestor looks for the nearest parent with a given value here.
+        /// </summary>
         [DispId(262)]
         FolderItemType ItemType { get; }
         [DispId(263)]
@@ -60,6 +70,10 @@
         string ShortName { get; }
         [DispId(289)]
         void Delete(bool Recursive);
+        /// <summary>
+        /// Destination is itself an item, so Destination.IsAtOrBelow(item) tells a caller beforehand
+        /// whether a copy or move would land inside the item being copied or moved.
+        /// </summary>
         [DispId(290)]
         void CopyTo(IFolder Destination, IProgressMeter Progress, string NewName);
         [DispId(291)]
@@ -88,4 +102,47 @@
         [DispId(306)]
         void Refresh2(bool doNotify, bool fullRefresh);
     }
+
+    /// <summary>
+    /// Answers where an item sits in its tree by following ParentItem, without comparing path strings.
+    /// </summary>
+    [ComVisible(false)]
+    public static class FolderItemTree
+    {
+        /// <summary>
+        /// Yields the parents of Item from the nearest up to the root. Item itself is not included.
+        /// </summary>
+        public static IEnumerable<IFolderItem> GetAncestors(this IFolderItem Item)
+        {
+            for (IFolderItem parent = Item.ParentItem; parent != null; parent = parent.ParentItem)
+                yield return parent;
+        }
+
+        /// <summary>
+        /// Returns the nearest parent of Item whose ItemType is Type, or null if there is none.
+        /// </summary>
+        public static IFolderItem FindAncestor(this IFolderItem Item, FolderItemType Type)
+        {
+            foreach (IFolderItem parent in Item.GetAncestors())
+            {
+                if (parent.ItemType == Type)
+                    return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether Item is Root or lies anywhere beneath it. Equals decides whether two items
+        /// are the same.
+        /// </summary>
+        public static bool IsAtOrBelow(this IFolderItem Item, IFolderItem Root)
+        {
+            for (IFolderItem node = Item; node != null; node = node.ParentItem)
+            {
+                if (object.Equals(node, Root))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
